There is no way to end a session. Once a user has signed in, the session string, the cached Acceso, the user list and the 30-day remember cookie can only be dropped by the server session expiring or the cookie ageing out. A stored string that AccesoBL no longer accepts is also kept. Usuario() keeps returning it, so the user still counts as signed in, and every DatosEntrada call queries AccesoBL again. A sign-in that is not remembered also leaves an earlier remember cookie alive, so that cookie can later restore the previous user.

Controllers need a CerrarSesion call that forgets everything. Rejected sessions should be forgotten the same way, and a non-remembered sign-in should expire any old cookie.

The helper keeps three things in the ASP.NET session: the pipe-separated session string under SesionUsuario, the resolved Acceso under SesionAcceso, and a user list under SesionUsuarios. AddUserToSession writes the string and, when recordar is true, also writes a 30-day HttpOnly cookie. Usuario() reads the session first and falls back to the cookie. DatosEntrada returns the cached Acceso if there is one. Otherwise it splits the string, asks AccesoBL to rebuild the Acceso, and caches the result. Nothing in the helper ever removes any of this.

That gap shows up in three places. The first is sign-out. No controller can end a session through this helper. Overwriting the keys with null would leave the cookie in place, and the cookie would bring the user straight back once the server session goes. The second is the catch in DatosEntrada. The comment there says the session is no longer active, yet the stored string stays where it was. Usuario() keeps returning it, so the authorization attribute, which only checks Usuario() against null, still lets the request through. DatosEntrada then finds no cached Acceso and calls AccesoBL again on every call, only to fail again. The third is AddUserToSession with recordar false. It writes only the session and leaves any remember cookie from an earlier sign-in untouched. After the new session times out, Usuario() falls back to that old cookie and the earlier identity returns.

I want one public CerrarSesion that removes all three session keys and expires the cookie. DatosEntrada's catch and AddUserToSession's non-remember path will reuse the same cookie-expiring logic. I use Session.Remove for each key rather than Session.Abandon. Abandon ends the whole ASP.NET session, including anything other parts of the program may keep there, and it only takes effect at the end of the request. Removing the three keys this helper owns is narrower and takes effect at once.

Expiring the cookie means adding a cookie with the same name and a past Expires date to Response.Cookies. That fixes the browser side but not the current request. Request.Cookies still holds the incoming value. As I understand System.Web, cookies added to the response are also mirrored into the request collection, so Usuario() could see either the old value or the empty replacement for the rest of the request. To keep Usuario() returning null from that point on, the private helper also removes the name from Request.Cookies after adding the expired response cookie. The replacement cookie is created without a value and keeps HttpOnly, like the one AddUserToSession writes.

In DatosEntrada I only clear state in the catch, where AccesoBL has rejected the rebuilt request. I deliberately leave the length check alone. It still returns null for any count other than eight, without clearing anything. AccountController stores usuarios[0].Id as the session string, which splits into a single field. Clearing on a wrong count would sign that flow out immediately, because Usuario() would then return null and the attribute would reject the user. I also leave the non-numeric case as it is: Convert.ToInt32 throws FormatException outside the try, and the existing comment says so. I will extend that comment to state that a wrong count leaves the stored value in place, so nobody "fixes" it later.

One consequence should be clear. The catch treats every exception from AccesoBL as an ended session, so a transient failure in the business layer will now also sign the user out, where today it only returned null for that call. I accept this, because the code already gives that meaning to any exception. Returning null while keeping the string was the worst mix: the caller got no Acceso, yet the user still counted as signed in.

For AddUserToSession, the new branch runs only when recordar is false and an incoming remember cookie exists. It expires that cookie. AccesoController calls AddUserToSession with false, so after this a sign-in there drops any remember cookie left by an earlier sign-in. Callers will notice that difference, and the task states it. The session value was just written, so Usuario() still returns the new string even after the request cookie is removed. When recordar is true, nothing changes.

Take a stored value of "X|ana|pw|1|PC1|42|Citas|7" that lives only in the cookie, and assume AccesoBL throws for it. Today DatosEntrada returns null, the cookie stays, Usuario() still returns the whole string, and the next DatosEntrada call in the same request calls AccesoBL again. With the change, the first call still returns null. It also removes the three session keys, sends an expired cookie, and drops the request cookie, so Usuario() returns null and the next DatosEntrada call returns null without calling AccesoBL. A value of "17", as stored by AccountController, behaves exactly as today: DatosEntrada returns null because the count is one, and Usuario() still returns "17".

CerrarSesion returns early when HttpContext.Current is null, mirroring the first guard in DatosEntrada. If Current exists but Session is null, it still expires the cookie, because the cookie is what would restore the user later. Calling it twice is harmless: Session.Remove on a missing key does nothing, and expiring an absent cookie just sends another expired cookie.

The header comment at the top of the file and the summary on DatosEntrada describe the lifecycle. I will extend both, because "null cuando nadie ha entrado" no longer covers the case where a stored session is rejected and forgotten. The comments about the session winning over the cookie, and about the cached Acceso short-circuiting later calls, remain true.

Tests should pin down the following. After CerrarSesion, Usuario() and DatosEntrada() return null even when a remember cookie came in with the request, and the response carries an expired SesionUsuario cookie. After AccesoBL throws, DatosEntrada returns null, and a second call does not reach AccesoBL. A stored string with other than eight fields still survives DatosEntrada. AddUserToSession with false expires a pre-existing cookie. AddUserToSession with true still writes the 30-day cookie.

@@ -3,7 +3,9 @@
  * string, optionally also in a 30-day HttpOnly cookie; the resolved Acceso; and a user list.
  * DatosEntrada returns the cached Acceso when one exists. Otherwise it splits the stored string,
  * asks AccesoBL to rebuild the Acceso and caches the result, so the cookie alone can restore a
- * session after the server session is gone.
+ * session after the server session is gone. CerrarSesion drops all three keys and expires the
+ * cookie; DatosEntrada does the same when AccesoBL rejects the stored string. A sign-in that is
+ * not remembered expires any cookie left by an earlier sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
                 cookie.Expires = DateTime.Now.AddDays(30);
                 HttpContext.Current.Response.Cookies.Add(cookie);
             }
+            else if (HttpContext.Current.Request.Cookies[SesionUsuario] != null)
+            {
+                // Un ingreso sin recordar no debe dejar viva la cookie de un ingreso anterior,
+                // que volveria a entrar con el usuario anterior al caducar esta sesion
+                ExpirarCookie();
+            }
         }
 
         public static string Usuario()
@@ -57,7 +65,37 @@
         }
 
         /// <summary>
-        /// Acceso del usuario en sesion; null cuando nadie ha entrado
+        /// Termina la sesion del usuario: quita la cadena de sesion, el Acceso y la lista de
+        /// usuarios de la sesion y hace caducar la cookie de recordar
+        /// </summary>
+        public static void CerrarSesion()
+        {
+            if (HttpContext.Current == null)
+                return;
+
+            if (HttpContext.Current.Session != null)
+            {
+                HttpContext.Current.Session.Remove(SesionUsuario);
+                HttpContext.Current.Session.Remove(SesionAcceso);
+                HttpContext.Current.Session.Remove(SesionUsuarios);
+            }
+            ExpirarCookie();
+        }
+
+        private static void ExpirarCookie()
+        {
+            HttpCookie cookie = new HttpCookie(SesionUsuario);
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            HttpContext.Current.Response.Cookies.Add(cookie);
+            // La cookie que llego con la peticion sigue en Request.Cookies; se quita para que
+            // Usuario() deje de devolverla durante el resto de esta peticion
+            HttpContext.Current.Request.Cookies.Remove(SesionUsuario);
+        }
+
+        /// <summary>
+        /// Acceso del usuario en sesion; null cuando nadie ha entrado o cuando la sesion
+        /// guardada ya no esta activa, en cuyo caso se cierra la sesion
         /// </summary>
         public static Acceso DatosEntrada()
         {
@@ -70,7 +108,8 @@
 
             string usuario = Usuario();
             string[] datos = usuario == null ? new string[0] : usuario.Split('|');
-            // Exactly eight fields are required; any other count gives null. Field 0 is not
+            // Exactly eight fields are required; any other count gives null and leaves the stored
+            // value alone, since a sign-in may store a string of another shape. Field 0 is not
             // copied, so "X|ana|pw|1|PC1|42|Citas|7" gives Usuario "ana", Aplicacion 1, Sesion 42
             // and Id_Usuario 7. A non-numeric field 3, 5 or 7 throws FormatException here, outside
             // the try below.
@@ -93,7 +132,10 @@
             }
             catch (Exception)
             {
-                return null; // la sesion ya no esta activa
+                // la sesion ya no esta activa: se olvidan la cadena guardada y la cookie para que
+                // Usuario() deje de devolverla y no se vuelva a consultar AccesoBL en cada llamada
+                CerrarSesion();
+                return null;
             }
             acceso.Usuario = request.Usuario;
             acceso.Clave = request.Clave;
